In the Wi-Fi GetApInfo response leaf, the setters for ReturnCode, SsidLength, SecurityCode, BandType, Rssi and Channel each spell out the same sequence by hand: compare with the current value, return if equal, store, raise PropertyChanged. Only the backing field and the property name differ, so the rule for when a change is announced lives in six copies that can drift apart. Please have that rule stated once for these six properties. Nothing should change for callers: same property types, same silence on an equal value, same event with the same property name after the value is stored.

Six setters in this class do the same job in the same words. ReturnCode, SsidLength, SecurityCode, BandType, Rssi and Channel each compare the incoming value with the property's current value, return if they are equal, and otherwise write the backing field and call OnPropertyChanged with a new PropertyChangedEventArgs carrying the property name. The only things that vary are the field that is written and the string that is passed.

The cost is not a wrong result today. All six copies agree. The cost is that the rule for when a listener hears about a change has no single home. Someone who wants to adjust it has to find and alter six bodies, and a slip in one of them, such as a field from one property beside the name of another, is hard to spot when every body looks alike. The store and the notification also share one physical line in each copy, which makes the order of the two easy to overlook.

What I want is one private method that owns the sequence, with each setter reduced to a single call that names its field and its property. The setter then reads as briefly as the getter just above it, and the two things that differ between properties are the only things left to read. I call the method AssignValueField. It takes the backing field by reference, the new value, and the property name.

Passing the field by ref matters because the method has to write the field before it raises the event. A listener that reads the property from inside its handler sees the new value today, since the assignment comes first on the line, and it has to go on seeing it. Returning a flag and letting each setter raise the event would also keep that order, but it would leave an if and an OnPropertyChanged call in all six places, so most of the repetition would survive.

The comparison needs some care, because a generic method cannot use the == operator on an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer. For Byte and SByte it compares the numeric values, exactly as == does. ReturnCode, SecurityCode and BandType have types that are probably plain byte-sized enums, and for an enum the default comparer compares the underlying value, which is again what == does. A number with no named member is treated the same way by both.

I constrain T to struct, and that is deliberate. Ssid is an IList<Byte>, and for a reference type the default comparer calls Equals, which a list class is free to override, whereas == on an interface type compares references. Ssid and Bssid also have checks of their own to run before anything is stored. They should not go through this method, and with the constraint the compiler refuses an IList<Byte> outright instead of leaving it to a reviewer to notice. The comment on the method says so, for whoever is next tempted to fold those two in.

Take Channel holding 6. Under the present setter, assigning 6 makes the comparison with this.Channel true, so it returns, the field stays 6 and no event is raised. Assigning 11 fails the comparison, writes 11 and raises PropertyChanged with the name "Channel". Under the new setter, assigning 6 passes 6 and a reference to a field holding 6 to the comparer, which reports them equal, and the method returns. Assigning 11 stores 11 through the reference and then raises the event with "Channel".

Rssi is the signed one, so I check it separately. With the field at -60, assigning -60 is silent and assigning -61 stores -61 and announces "Rssi", both before and after. The present comparison widens the two SByte operands to int, while the comparer works on SByte directly, but two SByte values are equal in one form exactly when they are equal in the other. The sign makes no difference to the outcome.

One small difference in wording is that the present code compares against the property, this.ReturnCode, while the method reads the field. The getter in each of these properties simply returns that same field, and the properties are probably not virtual, so the two reads give the same value. The remaining overhead is an extra method call and a comparer lookup per assignment, which I consider negligible for a message object.

I considered having the property name filled in automatically through a caller attribute or nameof. The class passes its names as string literals today, and I have no reason to make it depend on a newer framework or language level just for this. Keeping the literals also means the name that listeners receive is visible at each call and cannot move by accident. I also keep the method private to this class: a shared version higher up might serve other leaves, but that would reach beyond this type, and whether the base already offers something similar still has to be checked.

Callers should notice nothing. The field descriptors assign through these properties, for example parent.Channel = value and parent.Rssi = value, and they keep compiling because no property changes its name, type or accessibility. The Leaf setter, which rejects any classifier other than GetApInfo, follows a different rule and stays as it is. EqualityComparer lives in System.Collections.Generic, the namespace that IList already comes from, so no new import is needed.

A test should pin the behaviour for all six properties, not just one, because the likeliest mistake in this kind of work is pairing a field with the wrong name. For each property it should assign a different value and check that the getter returns it, that exactly one event arrives with that property's own name, and that a read from within the handler already gives the new value. It should then assign the same value again and check that no further event arrives. Including a negative Rssi and an enum value with no named member would cover the two cases where the change of comparison deserves proof.

@@ -105,24 +105,14 @@
     {
       get { return this.returnCode; }
 
-      set
-      {
-        if (value == this.ReturnCode)
-          return;
-        this.returnCode = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReturnCode"));
-      }
+      set { this.AssignValueField(ref this.returnCode, value, "ReturnCode"); }
     }
 
     public Byte SsidLength
     {
       get { return this.ssidLength; }
 
-      set
-      {
-        if (value == this.SsidLength)
-          return;
-        this.ssidLength = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SsidLength"));
-      }
+      set { this.AssignValueField(ref this.ssidLength, value, "SsidLength"); }
     }
 
     public IList<Byte> Ssid
@@ -163,24 +153,14 @@
     {
       get { return this.securityCode; }
 
-      set
-      {
-        if (value == this.SecurityCode)
-          return;
-        this.securityCode = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SecurityCode"));
-      }
+      set { this.AssignValueField(ref this.securityCode, value, "SecurityCode"); }
     }
 
     public WifiBandType BandType
     {
       get { return this.bandType; }
 
-      set
-      {
-        if (value == this.BandType)
-          return;
-        this.bandType = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BandType"));
-      }
+      set { this.AssignValueField(ref this.bandType, value, "BandType"); }
     }
 
     /// <summary>
@@ -190,24 +170,14 @@
     {
       get { return this.rssi; }
 
-      set
-      {
-        if (value == this.Rssi)
-          return;
-        this.rssi = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Rssi"));
-      }
+      set { this.AssignValueField(ref this.rssi, value, "Rssi"); }
     }
 
     public Byte Channel
     {
       get { return this.channel; }
 
-      set
-      {
-        if (value == this.Channel)
-          return;
-        this.channel = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Channel"));
-      }
+      set { this.AssignValueField(ref this.channel, value, "Channel"); }
     }
 
 
@@ -223,6 +193,23 @@
         if (value != WifiManagementLeaf.GetApInfo)
           throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from GetApInfo");
       }
+    }
+
+    /// <summary>
+    /// Shared body of the setters for the enum and numeric fields. An equal value returns without
+    /// raising PropertyChanged; a new value is stored first and then announced under propertyName.
+    /// Limited to value types: Ssid and Bssid run checks of their own before storing, so they keep
+    /// their own setters.
+    /// </summary>
+    private void AssignValueField<T>(ref T storage, T value, string propertyName)
+        where T : struct
+    {
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+        return;
+
+      // Stored before the event is raised, so a handler that reads the property sees the new value.
+      storage = value;
+      OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
 
     #endregion
